Building treatments marked for deletion from a list of ids gives one entity per list entry, so a list that names the same id twice yields two separate entities for one record. Callers should be able to ask for a single entity per distinct id, in order of first appearance, because one record needs deleting only once. Callers that do not ask must get what they get today.

CreateEntitiesAsDeleted walks the id list and adds the result of CreateEntityAsDeleted for every entry, without looking at what it has already produced. The comment inside it admits the consequence: {4, 4} yields two separate entities, each with Id 4. For a method whose output describes what to delete, that is awkward, since both objects stand for the same record. Whatever consumes the collection then probably either tries to track two instances under one key or issues a second delete that finds nothing. How the deleter reacts still has to be checked, but the repetition itself starts here.

I want this to be a choice and not a new rule. KingdomContextEntityDeleter calls the method with just its Ids, and it may rely on the number of entities matching the number of ids. An optional boolean that defaults to false lets that call compile as it stands and get the same collection. The method is internal, so the changed signature stays within assemblies that are probably built together; any friend assembly that calls it does need recompiling, because an optional argument is filled in at the call site.

The alternative is to leave the method alone and have each caller clean its list first. That spreads the same small step over every place that deletes treatments, and the knowledge that repeats are kept lives in this method's comment, not at the call sites. Merging after the entities are built is also possible, but it would create objects only to throw them away. Checking the id before calling CreateEntityAsDeleted avoids that, and a HashSet of ids does it in the existing single pass. Its Add method returns false for a value already present, which is exactly the test needed, and the namespace it lives in is already imported.

With {7, 4, 7}, the present loop returns three entities with Ids 7, 4 and 7. Under the new loop a call without the option still returns those three, because the flag is tested first and the set is never consulted. With the option on, 7 and 4 are accepted, the second 7 is skipped, and the result is two entities in the order 7, 4. For {4, 4} the option gives one entity with Id 4. A null list keeps returning an empty collection either way, since that check comes before the flag matters.

The header comment says CreateEntityAsDeleted is called once per id, which stops being true when repeats are merged, so it has to mention the exception. The comment about {4, 4} likewise needs to say that it describes the default. Tests should pin down both modes on a list with a repeat that is not adjacent, checking count and order, plus a list without repeats, where the two modes must agree, and a null list with the option on.

@@ -1,7 +1,8 @@
 /*
  * Adds property-name constants and helpers that turn bare ids into entities marked for deletion.
  * IsNaturalKeyModified reads the natural-key name list to see whether any recorded original value
- * belongs to a key property. CreateEntitiesAsDeleted calls CreateEntityAsDeleted once per id.
+ * belongs to a key property. CreateEntitiesAsDeleted calls CreateEntityAsDeleted once per id, or
+ * once per distinct id when the caller asks for duplicates to be merged.
  */
 namespace Callemex.Entities
 {
@@ -59,15 +60,30 @@
 
         }
 
-        internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
+        /// <summary>
+        /// Builds entities marked for deletion from bare ids, in the order of the list.
+        /// </summary>
+        /// <param name="ids">The ids to delete. A null list gives an empty collection.</param>
+        /// <param name="mergeDuplicates">
+        /// True to build one entity per distinct id, placed where the id first appears. False, the
+        /// default, to build one entity per list entry.
+        /// </param>
+        internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids, bool mergeDuplicates = false)
         {
-            // A null list gives an empty collection instead of an exception. Duplicate ids are not
-            // merged: {4, 4} yields two separate entities, each with Id 4.
+            // A null list gives an empty collection instead of an exception. By default duplicate
+            // ids are not merged: {4, 4} yields two separate entities, each with Id 4. With
+            // mergeDuplicates it yields one.
             if (ids == null)
                 return new Collection<CallemexEntity>();
             Collection<CallemexEntity> entities = new Collection<CallemexEntity>();
+            var seenIds = new HashSet<int>();
             foreach (var i in ids)
+            {
+                // Add returns false for an id that was met earlier in the list.
+                if (mergeDuplicates && !seenIds.Add(i))
+                    continue;
                 entities.Add(CreateEntityAsDeleted(i));
+            }
             return entities;
         }
 
